CreateList only works when every column's type exactly matches the property it fills. An int column read into a long property, a decimal into a double, a number into a string, or a tinyint or text column into an enum all fail with a cast error at read time. Callers then have to change their SQL or their model to line the two up. Rows should populate whenever a sensible conversion exists. Numbers should widen or narrow, values should convert to and from text, and enums should be filled from their numeric or named values. Results for columns that already match must not change.

GetReader builds one compiled delegate per result set. For each property with a matching column it reads the value through the string indexer on SqlDataReader, which returns object. It then assigns Expression.Convert(propVal, prop.PropertyType) to the property inside a DBNull check. The comment in the else branch already states the weakness. For a value-type property that conversion is an unbox, so the boxed column value must be exactly the property's type. An int column boxed as Int32 cannot be unboxed as Int64, and the delegate throws InvalidCastException on the first row. The string branch has the same problem for a non-string column, because casting a boxed int to string fails too.

The fix is to decide how to convert each column once, when the delegate is built. The reader can already say what each column's CLR type is through GetFieldType. GetReader runs per call and already walks every ordinal to collect names, so that same loop can record the field types. I keep them in a dictionary keyed by name and add only the first occurrence of each name. Duplicate column names are possible in a query, and the name indexer probably resolves to the first match, so the type recorded should be that column's type.

With both the column type and the property type known, a new static helper chooses the expression. First it strips Nullable<> from the property type so that an int? property is treated as int. If that target type is assignable from the column type, the helper returns exactly the old Expression.Convert(value, propertyType). This covers matching types, nullable wrappers around matching types, and object or base-type properties. Every column whose type matches its property therefore compiles to the same expression and behaves the same. I need that because the existing tests read a Person whose long Id and string Name presumably come from matching columns, and those results must stay identical.

When the types differ, enums get their own path because neither the cast nor Convert.ChangeType handles them well. A string column goes through Enum.Parse(Type, string), so "Active" becomes the Active member and a numeric string also parses. Any other column goes through Enum.ToObject(Type, object). That accepts a boxed byte, short, int or long whatever the enum's own underlying type is, so a tinyint column can fill an int-backed enum. Both methods return object, so a final Expression.Convert to the property type unboxes the enum. That also works when the property is a nullable enum.

For everything else I use Convert.ChangeType(object, Type, IFormatProvider), but only when both the column type and the target type implement IConvertible. That covers the numeric types, bool, DateTime, char and string, which are the conversions people actually hit with SQL columns. I pass CultureInfo.InvariantCulture so that a text column holding "12.5" reads the same whatever the thread culture is. ChangeType returns object, and the same final Convert unboxes it.

Some pairs have no known conversion. Examples are a Guid property over a string column or a TimeSpan over something else. For those the helper falls back to the plain cast it would have used before. Those cases still fail at read time with the same cast exception as today. No new failure appears while the expression is being built, so the change never makes a result set unreadable that was readable before.

I considered running every value through Convert.ChangeType. That would be shorter, but it would change matched columns too. Byte arrays and Guids are not IConvertible, and every read would pay for the call. Another option is to switch to typed getters like GetInt64 by ordinal. That would reshape how the whole delegate reads values, and it still needs the same decision about what to do on a mismatch. Choosing at build time from GetFieldType keeps the old fast path intact and adds work only where a mismatch exists.

The two assignment sites then shrink to the same shape. Right after the DBNull check expression, I compute the converted value once per property with the new helper. Both IfThenElse in the string branch and IfThen in the other branch assign that value instead of the bare cast. The DBNull check still runs first. A null column still leaves a string property as String.Empty and any other property at whatever the constructor set, and no conversion is attempted on DBNull. The else-branch comment about exact matching becomes false, so I rewrite it to say what happens now. I also adjust the opening comment in CreateList to say the delegate depends on the column types as well as the names.

The three MethodInfo lookups go into private static readonly fields on the class. They are resolved once per closed generic type rather than on every GetReader call, and they use explicit parameter arrays so overload resolution is unambiguous. ChangeType takes object, Type and IFormatProvider. Enum.Parse takes Type and string. Enum.ToObject takes Type and object. The invariant culture needs System.Globalization, so that import goes in alongside the existing ones.

Here is one example. Suppose a column Age has field type Int32 with value 7, and Age is a long property. Today the compiled delegate unboxes the object as Int64 and throws InvalidCastException. Under the new lines the types differ and long is IConvertible, so ChangeType produces a boxed 7L, which unboxes cleanly to 7. A column Price of type Decimal holding 12.50m into a double property likewise gives 12.5.

A second example is a column Status of type String holding "Active" into a property of an enum type with a member Active. Today that is a failed cast from string to the enum. Now Enum.Parse returns the boxed Active member and the property receives it. If the same enum comes from a tinyint column holding 3, Enum.ToObject yields the member with value 3. A bigint column into an int? property goes through ChangeType with target int, and the final Convert lifts it into the nullable.

Some edge cases need noting. A bigint value beyond the int range written into an int property now throws OverflowException from ChangeType instead of InvalidCastException. That is a failure with a more accurate cause, not a new one. Enum.Parse is case-sensitive, so "active" does not match Active and throws ArgumentException. Enum.ToObject rejects a float or decimal column at read time. A text column that does not parse as the target number throws FormatException. None of these inputs worked before either.

Tests should pin down several things. An int column read into a long property should give equal values. An int column into a string property should give its text, and a null into that string property should still give the empty string. A decimal should go into a double. An enum should be filled from both a string and a small integer column. A bigint should go into an int? property, and an out-of-range value should throw OverflowException. A matched long Id should read as before, and SortList should be untouched.

@@ -3,16 +3,21 @@
     using System;
     using System.Collections.Generic;
     using System.Data.SqlClient;
+    using System.Globalization;
     using System.Linq;
     using System.Linq.Expressions;
     using System.Reflection;
 
     public class ListHelper<T>
     {
+        private static readonly MethodInfo ChangeTypeMethod = typeof(Convert).GetMethod("ChangeType", new[] { typeof(object), typeof(Type), typeof(IFormatProvider) });
+        private static readonly MethodInfo EnumParseMethod = typeof(Enum).GetMethod("Parse", new[] { typeof(Type), typeof(string) });
+        private static readonly MethodInfo EnumToObjectMethod = typeof(Enum).GetMethod("ToObject", new[] { typeof(Type), typeof(object) });
+
         public List<T> CreateList(SqlDataReader reader)
         {
-            // The delegate is built once per call from the current result set's columns, so rows
-            // are read without further reflection.
+            // The delegate is built once per call from the current result set's column names and
+            // types, so rows are read without further reflection.
             var getReader = this.GetReader(reader);
 
             var list = new List<T>();
@@ -42,8 +47,16 @@
         {
             // Make a list of all the columns in the reader
             var columnNames = new List<string>();
+            // The CLR type each column arrives as, so values can be converted when it differs from
+            // the property type. A repeated name keeps its first column's type.
+            var columnTypes = new Dictionary<string, Type>();
             // Matching against these names is exact and case-sensitive.
-            for (var i = 0; i < reader.FieldCount; i++) columnNames.Add(reader.GetName(i));
+            for (var i = 0; i < reader.FieldCount; i++)
+            {
+                var name = reader.GetName(i);
+                columnNames.Add(name);
+                if (!columnTypes.ContainsKey(name)) columnTypes.Add(name, reader.GetFieldType(i));
+            }
 
             var bindings = new List<Expression>();
 
@@ -75,19 +88,21 @@
                     var propVal = Expression.MakeIndex(readerParam, readerPropInfo, new[] { Expression.Constant(columnName) });
                     var dbNull = Expression.Constant(DBNull.Value, typeof(DBNull));
                     var dbNullCheck = Expression.NotEqual(propVal, dbNull);
+                    // Only evaluated when the column is not DBNull.
+                    var value = BuildConversion(propVal, columnTypes[columnName], prop.PropertyType);
 
                     // A DBNull string column becomes an empty string; other types keep their
                     // default.
                     if (prop.PropertyType.Name.ToLower().Equals("string"))
                     {
-                        var ifThenElse = Expression.IfThenElse(dbNullCheck, Expression.Assign(sqlvarProp, Expression.Convert(propVal, prop.PropertyType)), Expression.Assign(sqlvarProp, Expression.Constant(String.Empty, typeof(string))));
+                        var ifThenElse = Expression.IfThenElse(dbNullCheck, Expression.Assign(sqlvarProp, value), Expression.Assign(sqlvarProp, Expression.Constant(String.Empty, typeof(string))));
                         bindings.Add(ifThenElse);
                     }
                     else
                     {
-                        // The cast unboxes, so a value-type column must match the property type
-                        // exactly (an int column into a long property throws).
-                        var ifThen = Expression.IfThen(dbNullCheck, Expression.Assign(sqlvarProp, Expression.Convert(propVal, prop.PropertyType)));
+                        // A column whose type differs from the property is converted where a
+                        // conversion exists (an int column into a long property reads fine).
+                        var ifThen = Expression.IfThen(dbNullCheck, Expression.Assign(sqlvarProp, value));
                         bindings.Add(ifThen);
                     }
                 }
@@ -105,6 +120,40 @@
             // Compile the lambda and get a
             //   delegate that can be invoked
             return lambda.Compile();
+        }
+
+        private static Expression BuildConversion(Expression value, Type columnType, Type propertyType)
+        {
+            // A Nullable<X> property is converted as X; the final cast wraps the result.
+            var targetType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+
+            // Matching types (or a column type the property can hold as is) keep the plain cast,
+            // which unboxes or casts exactly as before.
+            if (targetType.IsAssignableFrom(columnType)) return Expression.Convert(value, propertyType);
+
+            Expression converted;
+
+            if (targetType.IsEnum)
+            {
+                // Text columns are parsed by member name (case-sensitive); integral columns are
+                // taken as the underlying value.
+                if (columnType == typeof(string)) converted = Expression.Call(EnumParseMethod, Expression.Constant(targetType, typeof(Type)), Expression.Convert(value, typeof(string)));
+                else converted = Expression.Call(EnumToObjectMethod, Expression.Constant(targetType, typeof(Type)), value);
+            }
+            else if (typeof(IConvertible).IsAssignableFrom(targetType) && typeof(IConvertible).IsAssignableFrom(columnType))
+            {
+                // Numeric widening and narrowing, numbers to and from text, and the like. Values
+                // that do not fit throw OverflowException; text is read with the invariant culture.
+                converted = Expression.Call(ChangeTypeMethod, value, Expression.Constant(targetType, typeof(Type)), Expression.Constant(CultureInfo.InvariantCulture, typeof(IFormatProvider)));
+            }
+            else
+            {
+                // No known conversion; the plain cast stands and fails at read time as before.
+                return Expression.Convert(value, propertyType);
+            }
+
+            // The helpers return object, so this unboxes (or casts) to the property type.
+            return Expression.Convert(converted, propertyType);
         }
 
         private Dictionary<string, string> GetColumnNames(PropertyInfo[] properties)
